Trusted-application entries treat two spellings of the same path as different applications. If one entry has `C:\Tools\Agent.exe` and another has `c:\tools\agent.exe`, with the same `AppId`, they do not count as equal, although Windows resolves both to one file. The exclusion list can then hold the same program twice, and a lookup by one spelling misses the other.

Entries whose `AppId` matches and whose paths differ only in letter case should be equal and hash alike. `AppId` matching stays exact. An entry with no file path should also yield a hash code rather than throw.

`TrustedApplicationUnitedSettings` decides whether two entries describe the same trusted application, and it does so from two members only, `AppId` and `FilePath`. Both are compared with `==`, and the hash is the exclusive-or of their own hash codes. For a path held as a string, that means an ordinal, case-sensitive comparison. The rule that identity rests on these two members is stated in the comments and I see no reason to touch it. What is wrong is the way one of them is compared.

A path on Windows is normally not case-sensitive, and the same executable can arrive in different spellings: picked from a file dialog, typed by hand, or read from a running process. Take two entries with the same `AppId`, one with `C:\Tools\Agent.exe` and the other with `c:\tools\agent.exe`. Today `Equals` gets past the null and reference checks, finds the identifiers equal, finds the strings unequal and returns false. The hash codes are computed from different strings, so they almost certainly differ as well. With a case-insensitive path comparison the same pair returns true and produces one hash code.

This matters because the type is what the application exclusion view model works with: `KesExclusionViewModelApp` wraps each settings item in it and takes an `IList` of them when a list item changes. A `List` of these objects uses the `IEquatable` implementation for `Contains`, `IndexOf` and `Remove`, so the casing of a path probably decides whether an existing entry is found there. I still have to check which of those operations the view model really calls, but the rule is wrong at its source either way.

I want the comparison to be ordinal and case-insensitive, not culture-aware. A culture-aware comparison could give a different answer on a machine with Turkish regional settings, where the upper and lower forms of the letter i pair up differently, and the identity of an exclusion must not depend on the user's language. `StringComparer.OrdinalIgnoreCase` fits, and it supplies both an equality test and a matching hash. Keeping it in one static field that both members use means they cannot drift apart, which is the usual way such a pair breaks later.

The other obvious route is to lower-case `FilePath` when the entry is copied from a settings item. I reject that. It would change the text the user sees and probably the text that gets saved, and an entry made with the parameterless constructor, or one whose path is assigned afterwards, would escape the treatment. Comparing differently leaves the stored spelling alone and covers every instance, however it was built.

I also keep the rule narrow. I could treat forward and backward slashes as the same, or expand environment variables, but then I would be claiming that the component applying these exclusions reads such texts identically, and I have no ground for that here. Letter case is the one difference I am confident about. A path such as `C:/Tools/Agent.exe` therefore stays distinct from the backslash form, just as it is now. `AppId` also keeps its exact comparison, since nothing suggests that its casing is irrelevant.

The hash needs care over a missing path. At present `FilePath.GetHashCode()` throws a `NullReferenceException` when the path is null, while `Equals` considers two null paths with the same `AppId` equal. The comparer's own `GetHashCode` rejects null too, with an `ArgumentNullException`, so a plain swap would only trade one exception for another. A small helper that returns 0 for a null path makes the hash accept whatever path the equality accepts. I leave the `AppId` half of the expression as it is, because that member is not part of this problem.

There is one effect to accept knowingly. If a saved list already holds two spellings of one path under the same `AppId`, those entries now compare as equal, so anything that removes duplicates will keep just one, and their exclusion flags may differ. That follows from the existing rule that flags play no part in equality, and it already happens for identical spellings. Hash values change for paths as well, which is harmless as long as nobody persists them; string hash codes are not meant for storage anyway.

Tests should pin the pair above in both directions: equal, with equal hash codes, and found by `Contains` on a list and on a `HashSet`. They should also show that different paths stay unequal, that a different `AppId` with the same path stays unequal, and that two entries with a null path and the same non-null `AppId` are equal and hash without throwing. One more check should confirm that the copy keeps the original casing of `FilePath`. The comments that describe equality need to mention the case rule, because "match" alone would now mislead a reader.

@@ -2,8 +2,11 @@
  * Extends trusted-application exclusion settings with `IsAdmin` and `IsEditable` flags, and can be
  * built as a copy of an existing settings item. Both constructors set `IsAdmin` to false and
  * `IsEditable` to true. Two instances count as equal when their `AppId` and `FilePath` match,
- * whatever their exclusion flags, comment or hashes.
+ * whatever their exclusion flags, comment or hashes. `AppId` has to match exactly, while `FilePath`
+ * is compared without regard to letter case, because Windows resolves both spellings of a path to
+ * the same file.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ExclusionsSettings;
@@ -13,6 +16,11 @@
 {
     public class TrustedApplicationUnitedSettings : TrustedApplicationSettings, System.IEquatable<TrustedApplicationUnitedSettings>
     {
+        // Shared by `Equals` and `GetHashCode`, so that both always follow the same rule for paths.
+        // The comparison is ordinal: whether two entries name the same application must not depend
+        // on the regional settings of the user.
+        private static readonly StringComparer FilePathComparer = StringComparer.OrdinalIgnoreCase;
+
         public TrustedApplicationUnitedSettings(TrustedApplicationSettings item)
         {
             AppId = item.AppId;
@@ -65,20 +73,33 @@
 
         /// <summary>
         /// Only `AppId` and `FilePath` decide equality, so entries that differ only in exclusion
-        /// flags compare as equal.
+        /// flags compare as equal. Paths that differ only in letter case name the same file and
+        /// compare as equal too. No other normalization is applied: different separators or
+        /// unexpanded environment variables still make two paths different.
         /// </summary>
         public bool Equals(TrustedApplicationUnitedSettings other)
         {
             if (other == null) return false;
             if (this == other) return true;
-            return AppId == other.AppId && FilePath == other.FilePath;
+            return AppId == other.AppId && FilePathComparer.Equals(FilePath, other.FilePath);
         }
 
         public override int GetHashCode()
         {
-            // The hash uses the same two fields as `Equals`, so equal instances always produce
-            // equal hash codes.
-            return AppId.GetHashCode() ^ FilePath.GetHashCode();
+            // The hash uses the same two fields as `Equals` and ignores the letter case of the path
+            // in the same way, so equal instances always produce equal hash codes.
+            return AppId.GetHashCode() ^ GetFilePathHashCode(FilePath);
+        }
+
+        /// <summary>
+        /// Returns the same value for all spellings of a path that differ only in letter case.
+        /// </summary>
+        private static int GetFilePathHashCode(string filePath)
+        {
+            // `Equals` accepts entries without a path, but the comparer throws when it is asked for
+            // the hash code of null.
+            if (filePath == null) return 0;
+            return FilePathComparer.GetHashCode(filePath);
         }
     }
 }
